Once a user has saved output selections or edited the calculation formulas, there is no way to get the program's defaults back. The saved files in the user's application-data folder always win on the next read. The only escape is to find and delete those files by hand, and even then the formulas held in memory stay as they were for data types without built-in defaults. Provide a way for the application to discard the saved selections and the saved formulas, each on its own, and immediately return the in-memory tables to the state a fresh installation would have.

Today the flag table and the formula table each have a read and a write path and nothing else. READ_Category_Data prefers the saved flag file whenever it exists. Without the file it falls back to every item set to 1, then forces the first SELECT_LOCK_DATA items to 1. READ_MathFormula_Data likewise prefers its file. Without it, and only when the table flag is on and BUFR_DATATYPE_NUMBER is 1, it rebuilds a 24-entry SELECT_CAL whose only formula is "X-2048" at index 14. The two WRITE methods overwrite the files. Once either file exists, no call in the class can make the defaults come back.

The need is a reset per table: delete the saved file and reload the defaults into memory straight away. The selection form and the startup code already go through this class for every read and write, so the reset belongs beside those methods with the same int return codes. I keep the two tables separate, one reset method each, mirroring the existing READ and WRITE pairs. A user may well want to drop the formulas while keeping the output selection, or the reverse.

For flags the reset is simple. It deletes the flag file if present and then calls READ_Category_Data(aMaxCnt), whose no-file branch already produces the defaults. I reuse that path rather than repeating the fill-and-lock loops, so the reset adds no further place where SELECT_LOCK_DATA is enforced. The reset hands back READ_Category_Data's own result. If aMaxCnt is below 17 that result is -1000, and by then the file has already been removed. That order is acceptable because the file would only be recreated by the next WRITE_Category_Data anyway.

Formulas need one more step. READ_MathFormula_Data's no-file branch only writes defaults for type 1 with the table flag on. For other types, or with the flag off, it leaves SELECT_CAL untouched, which would keep the formulas that came from the deleted file. So before calling it, the reset resizes SELECT_CAL to aMaxCnt and sets every entry to "". I use "" rather than null for two reasons. The evaluator only applies a formula when the entry is not "". WRITE_MathFormula_Data also returns -1000 on a null entry, so an array full of nulls could not be saved straight back. For type 1 the following read then replaces the array with its 24 defaults, exactly as on a fresh install.

Take a type 1 example. A saved formula file has 24 lines, "X*2" on line 15 and an empty last line. With the present code READ_MathFormula_Data(24) gives SELECT_CAL[14] = "X*2", and nothing in the class can undo that. After the formula reset with aMaxCnt 24, the file is gone, SELECT_CAL has 24 entries, SELECT_CAL[14] is "X-2048", and every other entry is "". For a type 2 message with the same file, the present no-file path would keep "X*2" in memory. The reset leaves 24 empty strings instead.

Now the flags. Take a saved flag file of 20 lines with line 18 set to 0. READ_Category_Data(24) yields 17 ones, then 0, then the file's values for items 18 and 19, and 0 for items 20 to 23. After the flag reset with 24, SELECT_OUT is 24 ones and no flag file remains on disk.

Edge cases. Deleting a file that does not exist is skipped by the File.Exists check, so a reset on a clean install just reloads the defaults and returns 0. A failure to delete, or a negative aMaxCnt in Array.Resize, is caught and returned as -1000, matching the other methods of the class. Neither reset writes a file. The stored format therefore stays exactly what the WRITE methods produce, and the next save recreates it. The file header comment gains a sentence about the resets. None of the existing comments about reads, writes or the lock become false.

A test should pin down several things. After WRITE_MathFormula_Data with a changed formula, the formula reset with 24 returns 0, the formula file no longer exists, SELECT_CAL[14] is "X-2048" and SELECT_CAL[20] is "". The flag reset should also be covered after WRITE_Category_Data with some zeros: it returns 0 and SELECT_OUT becomes 24 ones. Finally, the flag reset with aMaxCnt 10 returns -1000.

@@ -4,7 +4,8 @@
  * sizes the arrays from BUFRSection3.CategorysCounts, fills codes, labels and formulas for data
  * type 1 when the table flag is on, then calls READ_Category_Data to load the output flags.
  * READ_MathFormula_Data and the two WRITE methods load and save the formula and flag files, one
- * value per line in index order. Errors are caught and returned as -1000 or -2000 rather than
+ * value per line in index order. The two RESET methods delete one saved file and reload the
+ * defaults in its place. Errors are caught and returned as -1000 or -2000 rather than
  * thrown.
  */
 using System;
@@ -435,6 +436,35 @@
 
 
         /// <summary>
+        /// BUFR地点データファイル初期化処理
+        /// </summary>
+        /// <returns>＝０：正常終了　＜０：エラー</returns>
+        public static int RESET_Category_Data(int aMaxCnt)
+        {
+            int functionReturnValue = 0;
+
+            string fname = null;
+
+            try
+            {
+                // The saved flags are discarded and the no-file defaults of READ_Category_Data,
+                // lock included, are loaded; its -1000 is passed back unchanged.
+                fname = clsParameterCategorys.Get_AppPath() + "\\" + clsParameterCategorys.DEF_CATEGORY_FILE_NAME;
+                if (File.Exists(fname))
+                {
+                    File.Delete(fname);
+                }
+                functionReturnValue = READ_Category_Data(aMaxCnt);
+            }
+            catch (System.Exception)
+            {
+                functionReturnValue = -1000;
+            }
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
         /// BUFR地点データ計算式ファイル書き出し処理
         /// </summary>
         /// <returns>＝０：正常終了　＜０：エラー</returns>
@@ -459,6 +489,42 @@
                     sw.Close();
                     sw.Dispose();
                 }
+            }
+            catch (System.Exception)
+            {
+                functionReturnValue = -1000;
+            }
+            return functionReturnValue;
+        }
+
+
+        /// <summary>
+        /// BUFR地点データ計算式ファイル初期化処理
+        /// </summary>
+        /// <returns>＝０：正常終了　＜０：エラー</returns>
+        public static int RESET_MathFormula_Data(int aMaxCnt)
+        {
+            int functionReturnValue = 0;
+
+            string fname = null;
+
+            try
+            {
+                fname = clsParameterCategorys.Get_AppPath() + "\\" + clsParameterCategorys.DEF_MATH_FORMULA_FILE_NAME;
+                if (File.Exists(fname))
+                {
+                    File.Delete(fname);
+                }
+
+                // 計算式配列を空文字で初期化
+                // Types without built-in defaults end with no formulas instead of keeping the
+                // ones read from the deleted file; type 1 then gets its defaults below.
+                Array.Resize<string>(ref SELECT_CAL, aMaxCnt);
+                for (int i = 0; i < SELECT_CAL.Length; i++)
+                {
+                    SELECT_CAL[i] = "";
+                }
+                functionReturnValue = READ_MathFormula_Data(aMaxCnt);
             }
             catch (System.Exception)
             {
